The pending-results store offers no way to roll back. Code that collects results partway through a scene and then has to abandon that part, for example when the player backs out or retries, can only wipe everything with Clear. The other route is popping every list and re-adding entries by hand, and HourGlassCount cannot be read back that way. I want a way to capture everything that is pending at a chosen point and later return exactly to that state. The captured state must stay independent of any changes made afterwards.

Arbiter keeps six static lists and an HourGlassCount. Results flow into the lists through the Add* methods and out through the Pop* methods, each of which copies one list and empties it. Clear is the only operation that touches everything at once, and it resets to nothing. Nothing lets a caller say "remember where we are" and later "go back there". That is the natural need for a store of pending, not yet committed, results.

A caller could try to build this today from the public surface. It would pop all six lists, keep the results, and re-add each entry later. That is clumsy, and it spreads knowledge of every list into the caller, so a seventh list added here would be silently missed. It also does not work for HourGlassCount, which a caller would have to read and write separately. Re-adding text messages through AddTextMessage and hearts through AddHeart also runs them through the dedupe and merge rules again. It is better for the store itself to own this.

So I want two operations on Arbiter. Snapshot returns an opaque object holding a copy of all pending state without draining anything. Restore takes such an object and makes the live state match it exactly. Restore replaces rather than merges: it calls the existing Clear first and then refills each list. This also resets HourGlassCount before setting it from the snapshot. Replacing is the only reading that makes "go back to that point" true. Merging would leave entries that were added after the snapshot, which is exactly what the caller wants to discard.

The holder is a new public class, ArbiterSnapshot. Its properties are internal and its constructor is internal too. Callers can hold and pass it, but they cannot construct one with null lists or look inside it. This keeps the lists' shapes a private matter of this assembly and means Restore never sees a half-built instance from outside. A null argument to Restore is still possible, so Restore throws ArgumentNullException for it. System is already imported.

The important detail is copying depth. Strings and ints are immutable, so for lines, guests, selects and photos a new List over the same elements is enough. Pop* already uses that same pattern. Hearts are different. AddHeart merges by route and changes Quantity on the existing Heart object in place. With a shallow copy, the snapshot's list and the live list would hold the same Heart instance. A later merge would reach back into the snapshot.

Take AddHeart("a","Route",2), then a snapshot, then AddHeart("b","ROUTE",3). The live list holds one Heart with Quantity 5. A shallow snapshot would show the same object, also at 5, and restoring it would "restore" 5. With copies made entry by entry, the snapshot keeps its own Heart with Uid "a", Npc "Route" and Quantity 2. After Restore, the live list holds a Heart with Quantity 2 again.

TextMessage objects are never mutated by Arbiter. Its properties are still publicly settable, though, and PopTextMessages hands the live instances to callers. So I copy those entry by entry as well. This means a caller that edits a popped message cannot alter a snapshot that still refers to it.

The copying has to happen on both sides. Snapshot copies out of the live lists, and Restore copies out of the snapshot again instead of adding the snapshot's own Heart objects to potentialHearts. Otherwise the first Restore would put the snapshot's instances back into the live list. The next AddHeart for that route would then bump their Quantity, and a second Restore from the same snapshot would bring back the bumped value.

Copying on restore keeps a snapshot reusable any number of times. That suits a retry loop where the player can back out of the same choice repeatedly. Two small private helpers, CopyHearts and CopyTextMessages, do this work so both operations share one definition of what a copy is. I place them next to the existing private Find* helpers.

Some consequences follow directly from the design. Anything pending at the snapshot and popped after it comes back on Restore, because Restore replaces the live state with the snapshot's contents regardless of what was drained in between. That is the intended rollback meaning, and I state it in the Restore summary. Order within each list is preserved, since AddRange keeps the snapshot's order.

Dedupe state comes back too. If the snapshot held a text message for section "Intro", a later AddTextMessage for "intro" after Restore is still ignored. Likewise, a restored photo blocks a duplicate AddPhoto. Restoring an empty snapshot behaves like Clear. Nothing here adds synchronization, which matches the rest of the class. The header already says so, and I leave that sentence in place.

Comments need small updates. The file header describes Clear as the reset operation, so I extend it to mention Snapshot and Restore and that Restore replaces whatever is pending. The AddHeart summary explains the in-place merge. I add one sentence there noting that this in-place update is why snapshots keep their own copies, so a future reader does not "simplify" the copying away.

Existing behaviour does not change. No Add*, Pop* or Clear signature or rule is touched. Restore only calls Clear, the two copy helpers and the lists' own AddRange, so current callers get what they get today.

Tests should pin down several cases. First, take a snapshot after AddHeart("a","Route",2), call AddHeart("b","ROUTE",3), then Restore. PopHearts should give one Heart with Uid "a" and Quantity 2. Second, restore the same snapshot twice with a merging AddHeart in between, and both restores should yield Quantity 2. Third, HourGlassCount set to 4 at snapshot time and 9 afterwards should read 4 after Restore. Fourth, lines popped after the snapshot should reappear in the same order after Restore. Fifth, Restore(null) should throw ArgumentNullException. Finally, a restored text message section should still block a later AddTextMessage for the same section in different case.

@@ -3,8 +3,10 @@
  * text messages) plus an hourglass count, for other code to drain later. Add* methods append:
  * guests and photos skip exact duplicates, hearts are merged per NPC, and for text messages only
  * the first entry per section is kept. Each Pop* method returns a snapshot of one list and then
- * empties it, and Clear resets every list along with HourGlassCount. The state is shared by the
- * whole process, and nothing here synchronizes access to it.
+ * empties it, and Clear resets every list along with HourGlassCount. Snapshot captures a copy of
+ * everything pending without draining it, and Restore puts that state back, replacing whatever is
+ * pending at the time. The state is shared by the whole process, and nothing here synchronizes
+ * access to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         public string Npc { get; set; }
         public string Section { get; set; }
         public bool IsPresent { get; set; }
+    }
+    /// <summary>
+    /// A saved copy of everything pending in Arbiter, taken by Arbiter.Snapshot and handed back to
+    /// Arbiter.Restore. The copy is independent: later Add*, Pop* or Clear calls do not change it.
+    /// </summary>
+    public class ArbiterSnapshot
+    {
+        internal ArbiterSnapshot()
+        {
+        }
+        internal int HourGlassCount { get; set; }
+        internal List<string> Lines { get; set; }
+        internal List<int> Guests { get; set; }
+        internal List<string> Selects { get; set; }
+        internal List<string> Photos { get; set; }
+        internal List<Heart> Hearts { get; set; }
+        internal List<TextMessage> TextMessages { get; set; }
     }
     public static class Arbiter
     {
@@ -58,7 +77,8 @@
         /// Hearts are merged by route, compared case-insensitively, not by uid. A later call for
         /// the same route adds its amount to the existing entry and drops its own uid. For example,
         /// AddHeart("a","Route",2) followed by AddHeart("b","ROUTE",3) leaves one Heart with Uid
-        /// "a", Npc "Route" and Quantity 5.
+        /// "a", Npc "Route" and Quantity 5. The existing entry is updated in place, which is why
+        /// snapshots keep their own copies of every Heart.
         /// </summary>
         public static void AddHeart(string uid, string route, int amount)
         {
@@ -122,6 +142,24 @@
             List<TextMessage> temp = new List<TextMessage>(potentialTextMessages);
             potentialTextMessages.Clear();
             return temp;
+        }
+        /// <summary>
+        /// Captures everything pending without draining it. Hearts and text messages are copied
+        /// entry by entry, so a later AddHeart that raises an existing Quantity does not reach back
+        /// into the snapshot.
+        /// </summary>
+        public static ArbiterSnapshot Snapshot()
+        {
+            return new ArbiterSnapshot
+            {
+                HourGlassCount = HourGlassCount,
+                Lines = new List<string>(lines),
+                Guests = new List<int>(potentialGuests),
+                Selects = new List<string>(potentialSelects),
+                Photos = new List<string>(potentialPhotos),
+                Hearts = CopyHearts(potentialHearts),
+                TextMessages = CopyTextMessages(potentialTextMessages)
+            };
         }
         public static void Clear()
         {
@@ -134,6 +172,26 @@
             potentialTextMessages.Clear();
         }
         /// <summary>
+        /// Puts back the state captured by Snapshot. Everything pending now, including
+        /// HourGlassCount and entries popped since the snapshot, is replaced, not merged. The
+        /// snapshot itself is left untouched, so it can be restored more than once.
+        /// </summary>
+        public static void Restore(ArbiterSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            Clear();
+            HourGlassCount = snapshot.HourGlassCount;
+            lines.AddRange(snapshot.Lines);
+            potentialGuests.AddRange(snapshot.Guests);
+            potentialSelects.AddRange(snapshot.Selects);
+            potentialPhotos.AddRange(snapshot.Photos);
+            potentialHearts.AddRange(CopyHearts(snapshot.Hearts));
+            potentialTextMessages.AddRange(CopyTextMessages(snapshot.TextMessages));
+        }
+        /// <summary>
         /// Linear search that returns the first match or null. Equals is called on each stored Npc,
         /// so a stored null Npc throws.
         /// </summary>
@@ -150,6 +208,15 @@
             }
             return found;
         }
+        private static List<Heart> CopyHearts(List<Heart> source)
+        {
+            List<Heart> copies = new List<Heart>();
+            foreach (Heart current in source)
+            {
+                copies.Add(new Heart { Uid = current.Uid, Npc = current.Npc, Quantity = current.Quantity });
+            }
+            return copies;
+        }
         private static TextMessage FindTextMessage(string section)
         {
             TextMessage found = null;
@@ -163,5 +230,14 @@
             }
             return found;
         }
+        private static List<TextMessage> CopyTextMessages(List<TextMessage> source)
+        {
+            List<TextMessage> copies = new List<TextMessage>();
+            foreach (TextMessage current in source)
+            {
+                copies.Add(new TextMessage { Npc = current.Npc, Section = current.Section, IsPresent = current.IsPresent });
+            }
+            return copies;
+        }
     }
 }
